When a risky user's row has no display name of its own, the confirmation shown before removal is formatted with an empty name. An administrator cannot tell from it who is about to be removed. The prompt should always identify the user, and removal should still work if a name lookup fails.

RemoveRiskyUser passes context.UserDisplayName straight into string.Format for the confirmation text. The comment above that call already admits that the value is empty for rows whose name is only loaded asynchronously. Removal is the one action where the name matters most, so the prompt needs a value that identifies the user before JsHelper.ConfirmYesNo runs.

The row may still carry a UserPrincipalName, so I use that as the first fallback, because it needs no request. Only when both row values are empty do I ask GetEntraStateAsync, which goes through EntraStateBatchLoader and is therefore better than a separate controller call. From its result I take DisplayName, then UserPrincipalName. Always preferring the Entra display name over the row's principal name would be possible, but it would make the prompt wait on a lookup even when the row already identifies the user.

The lookup brings a new risk: today the prompt depends on no Entra data, so an exception there must not stop the removal. I catch it and fall back to AccountId, which also covers a state that is null or has no names. A number is less friendly than a name, but it is better than a blank. The prompt can now appear slightly later for rows that need the lookup, and the comment about the empty name has to go because it becomes false.

With UserDisplayName empty and UserPrincipalName "svc-backup", the format argument is an empty string today and becomes "svc-backup". With both empty and an Entra DisplayName of "Backup Service", it is again empty today and becomes "Backup Service"; if that lookup throws and AccountId is 42, it becomes "42". A row with its own display name gets the same argument as before. Tests should pin down these four cases, and also that no Entra lookup is made when the row has either name. The localized text probably contains a {0} placeholder, which is worth checking in the resources.

@@ -345,6 +345,25 @@
             return EntraStateBatchLoader.LoadAsync(new RiskyUserEntraStateRequestUi { ItemId = row.ItemId, AzureObjectId = row.AzureObjectId });
         }
 
+        private async Task<string> GetRemovalNameAsync(RiskyUserUi row)
+        {
+            // The row's own values come first, so Entra is only asked when both are empty.
+            var name = string.IsNullOrEmpty(row.UserDisplayName) ? row.UserPrincipalName : row.UserDisplayName;
+            if (string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    var state = await GetEntraStateAsync(row);
+                    name = string.IsNullOrEmpty(state?.DisplayName) ? state?.UserPrincipalName : state.DisplayName;
+                }
+                catch (Exception)
+                {
+                    // A failed lookup must not block the removal; the account id is used below.
+                }
+            }
+            return string.IsNullOrEmpty(name) ? row.AccountId.ToString() : name;
+        }
+
         private async Task OnRiskStatusFilterChanged(RiskStatusFilterUi? value)
         {
             // A null selection is ignored, so the previous filter and table contents stay as they
@@ -378,9 +397,8 @@
 
         private async Task RemoveRiskyUser(RiskyUserUi context)
         {
-            // The localized prompt is formatted with the display name. For rows whose name is only
-            // loaded asynchronously, that name is empty here.
-            var confirm = await JsHelper.ConfirmYesNo(Js, string.Format(L["Are you sure you want to remove this risky user?"], context.UserDisplayName));
+            var name = await GetRemovalNameAsync(context);
+            var confirm = await JsHelper.ConfirmYesNo(Js, string.Format(L["Are you sure you want to remove this risky user?"], name));
             if (!confirm)
             {
                 return;
